Every time the AVF detail window becomes active, the cursor jumps to the description box, even when the user only switched to another program for a moment while filling in a different field. They lose their place and have to find it again. Coming back to the window should return them to the field they were in, while a freshly opened window should still start at the description.

Window_Activated does one thing, this.txtDescription.Focus(), and it does so on every activation without distinction. That is right when the window first appears, but Activated also fires when the user comes back from another program or when a message box over the window closes. The handler cannot tell these cases apart because nothing records where the user was. The side effect is more than a lost cursor: pulling focus out of a half-typed field probably also commits it, if its binding updates on lost focus, so a validation error can show up before the user has finished.

The missing piece is the position at the moment the window goes inactive, so I record it in a Deactivated handler and use it on the next activation. A simpler option would be a flag that focuses the description only the first time and then relies on WPF to restore focus by itself. That gives no defined result when the old field can no longer take focus. I read the position with FocusManager.GetFocusedElement(this) rather than from the keyboard device, because it gives the window's own focused element and does not depend on whether the keyboard focus has already moved away. The hook goes in the constructor beside the Loaded and Unloaded ones, and the type is written with its full namespace, so no new using is needed.

Take a user typing in some other text box who switches away and back. Under the present lines focus lands on txtDescription. Under the new ones the text box is recorded on the way out, its Focus() returns true on the way back, and txtDescription is left alone. For a window that has just been opened, the recorded element is null, so the first activation still calls txtDescription.Focus() exactly as it does now.

Three cases need the old behaviour as a fallback. Nothing may have been focused, which leaves null. The window itself may be the focused element, and focusing it again would leave the user in no field at all, so I compare against this. And the remembered element may have been disabled, hidden or dropped from the tree in the meantime; Focus() then returns false and the description box takes over. The field is overwritten at each deactivation, so an old position never outlives the next switch, and it only refers to an element of this same window.

The constructor keeps its signature, which matters because AVFEditorVM passes typeof(DetAVF) in its ModifyItem requests. The constructor comment and the file header both describe the old behaviour and have to be brought up to date. A test needs a running window: first activation focuses txtDescription; focusing another box, deactivating and reactivating returns to that box; disabling that box while the window is inactive sends focus to txtDescription. The second check also confirms that Focus() already succeeds while Activated is being raised, which the fallback depends on.

@@ -5,8 +5,8 @@
  * exception-based validation failures, that handler gathers the messages of the element that
  * raised the error. It then adds a UIValidationError to the model, or removes one, keyed by the
  * bound item's text and the friendly property name. Closing the window runs the view model's
- * cancel command unless the view model is already closing, and activating it focuses the
- * description box.
+ * cancel command unless the view model is already closing. Activating it focuses the element that
+ * had focus when the window was last deactivated, or the description box when there is none.
  */
 using System;
 using System.Text;
@@ -37,12 +37,19 @@
         /// </summary>
         private RoutedEventHandler _objErrorEventRoutedEventHandler;
 
+        /// <summary>
+        /// Element that had focus when the window was last deactivated; it is null until the first
+        /// deactivation, or when nothing had focus at that moment.
+        /// </summary>
+        private IInputElement _objLastFocusedElement;
+
         #region initialization
         public DetAVF()
         {
             this.InitializeComponent();
-            // Only the load and unload hooks are attached here; the validation error handler
-            // itself is attached when Loaded fires.
+            this.Deactivated += new EventHandler(Window_Deactivated);
+            // Besides the focus hook above, only the load and unload hooks are attached here; the
+            // validation error handler itself is attached when Loaded fires.
             this.Unloaded += new RoutedEventHandler(ControlBase_Unloaded);
             this.Loaded += new RoutedEventHandler(ControlBase_Loaded);
         }
@@ -179,10 +186,23 @@
             }
         }
 
+        private void Window_Deactivated(object sender, EventArgs e)
+        {
+            // Remembers the user's place so that Window_Activated can return to it.
+            _objLastFocusedElement = System.Windows.Input.FocusManager.GetFocusedElement(this);
+        }
+
         private void Window_Activated(object sender, EventArgs e)
         {
-            // Each activation of the window moves keyboard focus to txtDescription.
-            this.txtDescription.Focus();
+            // The window itself is not a useful place to return to, so it counts as no element.
+            bool hasLastElement = _objLastFocusedElement != null && _objLastFocusedElement != this;
+
+            // txtDescription gets the focus on the first activation, and also when the remembered
+            // element can no longer take it, for example because it was disabled or hidden.
+            if (!hasLastElement || !_objLastFocusedElement.Focus())
+            {
+                this.txtDescription.Focus();
+            }
         }
          #endregion
 
